The finish steps show the accounts an administrator needs to keep, but the user name and password sit in disabled boxes. They cannot be focused or selected, so the only way to take them elsewhere is to retype them.

Let people select and copy either value while it stays read-only. Pressing Ctrl+C or Ctrl+Insert with the focus elsewhere in the panel should copy the whole account as plain text: its type heading, user name and password. The boxes will become tab stops, so assistive tools should announce what each one holds. A busy clipboard must not crash the wizard.

SetupControls makes both editors read-only and then also sets Enabled to false. The first setting is what protects the values, because a read-only editor refuses typing. The second goes further: a disabled control takes no focus, no mouse selection and no keyboard input. The method's own summary says as much, that the values can be seen but not edited or focused.

For a panel whose job is to hand over an account, that last part is the trouble. Both finish steps use it, once for MrcConsole and once for AdminConsole, so it is probably the last place in the wizard where these values appear. Anyone who wants to store them or enter them in a console has to read and retype them, and a password is exactly the kind of text where one wrong character goes unnoticed.

The first half of the solution is to let ReadOnly do its work alone. I set Enabled to true explicitly instead of just dropping the false assignment, so the result does not depend on what the designer set. The white background assignments stay as they are. The text will probably look darker, since it is no longer painted in the disabled style, and for values meant to be read that is welcome.

That alone gives one value at a time, while an account is really three things together: which console it belongs to, the name and the password. The second half is therefore a shortcut for the whole account. Windows message boxes already behave this way on Ctrl+C, so the gesture has precedent. A copy button or a context menu would be easier to discover, but either needs a caption. Every string here comes from the resources, and I don't want to put hard-coded English into a localized wizard.

ProcessCmdKey on the panel is the right hook, because Windows Forms passes command keys from the focused child up through its parents. With the focus on the help link, the panel sees Ctrl+C without a handler on every child. It also settles the case of two panels in one step: only the one containing the focus receives the key, so each copies its own account.

The shortcut must not take over inside the editors. If someone has selected part of the user name and presses Ctrl+C, they expect that selection and not three lines of text. So I check ContainsFocus on both editors and leave those keys to the base call. I use ContainsFocus over Focused because an editor of this kind may host an inner text box that holds the real focus.

Take a user name of svc_console and a password of Ab12, set up as MrcConsole, with the focus on the link. At present Ctrl+C finds nothing in this panel that handles it, and clicking the user name box does nothing because it is disabled. Afterwards the clipboard holds three lines: the text of userTypeLabel, then the user name label, a tab and svc_console, then the password label, a tab and Ab12. If the focus is in the user name editor with only svc selected, the clipboard receives just svc.

The tab is deliberate. The label strings are localized, and I don't know whether each language ends them with a colon, so adding one could double it. A tab reads well in either case and pastes into two spreadsheet cells. If a translation contains an ampersand as a mnemonic, it would show up in the copied text. That still has to be checked in the resources.

I build the text from the controls and not from _userCredential. The editors hold the values as they were when Setup ran, and the credential object can change afterwards. Copying something other than what is on screen would be worse than not copying at all. The credential field only tells me whether an account has been supplied: before Setup, or after a call with a null credential on a fresh panel, it is null and the key passes on to the base class untouched.

The clipboard is shared with other processes, and writing to it can raise ExternalException while another program holds it open. An unhandled exception on a finish page is a poor trade for a convenience, so I catch that one type and sound the system beep, which tells the user the copy did not happen. I pass true for the copy argument of SetDataObject so that the text outlives the process, since people are likely to copy and then close the wizard straight away.

Enabling the editors has a side effect worth stating: they join the tab order, provided their TabStop is left at its usual value. Keyboard users need that, but a person on a screen reader now lands on boxes that used to be skipped. I give each editor an AccessibleName from the same resource as its label, so it is announced in the user's language. Whether a finish step's initial focus now falls on an editor and not on a wizard button has to be checked by running both steps.

Tests should pin down that after Setup both editors are enabled and read-only and show the credential's values. They should also cover the copied text for each user type, that Ctrl+Insert matches Ctrl+C, and that a partial selection in an editor is copied alone. Changing the credential object after Setup and then copying should still yield the displayed values. The signature of Setup is unchanged, so both finish steps call it as they do now, and I bring the header and summary comments in line with the new behaviour.

@@ -1,12 +1,16 @@
 /*
  * Shows a chosen account's user name and password read-only, with the wording for its user type.
  * Setup stores the type and credential in fields, then InitResources sets fonts, localized text
- * and the component list from the type, and SetupControls fills the disabled editors from the
- * credential. The link opens a help topic in the parent form's help file.
+ * and the component list from the type, and SetupControls fills the read-only editors from the
+ * credential. Each value can be selected and copied, and Ctrl+C elsewhere in the panel copies the
+ * whole account as text. The link opens a help topic in the parent form's help file.
  */
 using TelneLor.Server.Configuration.ConfigurationWizard.Helper;
+using System;
 using System.ComponentModel;
+using System.Media;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TelneLor.Server.Configuration.ConfigurationWizard.Steps.Controls
@@ -21,7 +25,8 @@
         /// <summary>
         /// Setup must run before the panel shows anything useful. The fields are assigned first
         /// because InitResources reads _userType and SetupControls reads _userCredential. A null
-        /// credential makes SetupControls throw.
+        /// credential makes SetupControls throw. The shortcut that copies the whole account does
+        /// nothing until a credential has been stored.
         /// </summary>
         public void Setup(UserType userType, NetworkCredential userCredential)
         {
@@ -41,6 +46,9 @@
             this.userTypeLabel.Font = DefaultBoldedFont;
             this.userNameLabel.Text = Properties.Resources.DWGUICODE_OH0_1;
             this.passLabel.Text = Properties.Resources.DWGUICODE_OH0_2;
+            // The editors can be reached with the keyboard, so screen readers need a name for them.
+            this.userTextEditor.AccessibleName = Properties.Resources.DWGUICODE_OH0_1;
+            this.passTextEditor.AccessibleName = Properties.Resources.DWGUICODE_OH0_2;
             // The list is cleared first so that calling Setup again replaces the items rather than
             // appending a second set.
             this.listComponents.Items.Clear();
@@ -70,17 +78,17 @@
         }
 
         /// <summary>
-        /// Both editors are made read-only and disabled, so the values can be seen but not edited
-        /// or focused.
+        /// Both editors are read-only but enabled, so the values cannot be edited but can still be
+        /// focused, selected and copied.
         /// </summary>
         private void SetupControls()
         {
             this.userTextEditor.ReadOnly = true;
-            this.userTextEditor.Enabled = false;
+            this.userTextEditor.Enabled = true;
             this.userTextEditor.Appearance.BackColor = System.Drawing.Color.White;
 
             this.passTextEditor.ReadOnly = true;
-            this.passTextEditor.Enabled = false;
+            this.passTextEditor.Enabled = true;
             this.passTextEditor.Appearance.BackColor = System.Drawing.Color.White;
 
             // Credential values are copied as they are now, so later changes to the
@@ -90,6 +98,55 @@
 
             this.hostPanel.Appearance.BackColor = System.Drawing.Color.White;
             this.hostPanel.Appearance.BorderColor = System.Drawing.Color.FromArgb(192, 192, 192);
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the whole account while the focus is on another part of the
+        /// panel, such as the link. Inside an editor the keys keep copying the selected text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            bool isEditorFocused = this.userTextEditor.ContainsFocus || this.passTextEditor.ContainsFocus;
+
+            if (isCopyKey && !isEditorFocused && _userCredential != null)
+            {
+                CopyAccount();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the account text on the clipboard, where it remains after the wizard is closed.
+        /// </summary>
+        private void CopyAccount()
+        {
+            try
+            {
+                Clipboard.SetDataObject(GetAccountText(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The beep tells the user that nothing
+                // was copied, and the shortcut can simply be pressed again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from the controls rather than from the credential, so that it always
+        /// matches what the panel shows. A tab separates each label from its value.
+        /// </summary>
+        private string GetAccountText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                this.userTypeLabel.Text,
+                this.userNameLabel.Text + "\t" + this.userTextEditor.Text,
+                this.passLabel.Text + "\t" + this.passTextEditor.Text
+            });
         }
 
         private void LearnMoreLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
